The menu tests check the settings screen mostly through the shared settings fields and the text labels. Only one speed slider is ever read, and no test looks at the microphone or debugger switches. No test checks what the screen shows after the menu is loaded again or after the save files are read back.

As a result, some faults would go unnoticed:
- a giving-speed slider left at a value the label no longer shows
- a microphone switch that stays on after reset-all
- a settings screen that opens with stale values

Wanted:
- a simple way to read sliders and switches by name, next to the existing text lookup
- cases that pin down slider and switch state after clamping, toggling, reset-all and reloading the menu

The test class reads the UI in two ways. The public static `Text(string name)` helper finds an active object by name and returns its `Text` component, or null when no active object has that name. It is also used from outside this class, so its signature and behaviour stay exactly as they are. For sliders, the only check is a one-off chain in the speed test: `GameObject.Find("ZeichengeschwindigkeitSlider").GetComponent<Slider>().value`. Switches are set through `Umgebung.Befehl("set Mikrofon true")` and `"set Debugger true"`, but their own state is never read back. Only `E.useMicInput`, the debug labels and the presence of `DebugScreen` are checked.

This leaves a real gap between what the model holds and what the screen shows. In `GeschwindigkeitenNieUnterDemKapitelLevelHochUndRunter`, chapter index 2 raises a giving speed of 3 to 7. The test asserts the label "Gebegeschwindigkeit (WpM): 7\n" but not the slider. If the label updated while the slider stayed at 3, the test would still pass. A player would then see a slider and a label that disagree. The same holds for effective speed 12: the field is checked, the slider is not.

The switches have the same weakness. `SchalterSpracheReihenfolgenUndZuruecksetzen` confirms that reset-all sets `E.useMicInput` back to false. It does not confirm that the microphone switch on screen moves with it. A switch that still shows on after reset-all, over a field that is false, is exactly the mismatch a player would trip over.

Reloading is the third gap. `ErsterStartSchreibtVorgabenZweiterLiestSie` proves that `E.load()` and `S.load()` read zeichengeschwindigkeit 20 and levelHoeren 3 back from the files. It stops at the fields. Whether a freshly loaded menu then shows 20 on the slider and "3" on the level label is never asserted. Only the language case reloads the menu, and it looks at game button texts only.

The first thing I want is a lookup pair that matches `Text`: `Regler(string name)` returning the `Slider`, and `Schalter(string name)` returning the `Toggle`. Both use the same `GameObject.Find` and null rule, with short doc comments in the same tone. `Slider` and `Toggle` both live in `UnityEngine.UI`, which the file already imports, so no new using is needed. The names `Mikrofon` and `Debugger` are set with true and false, so they are very probably toggles. If either turned out to be something else, the lookup would return null and the test would fail loudly on `.isOn`. That is acceptable for a test.

I briefly considered a single generic lookup, something like finding any component by name. The existing helper is typed to `Text` and named for what it returns, and callers elsewhere use it that way. Two small named siblings read better in the asserts, and they leave the public helper untouched.

The existing slider chain in the speed test becomes `Regler("ZeichengeschwindigkeitSlider").value`, with the same expected 16. Next to it go two new checks: the effective slider at 12 and the giving slider at 7. The comment saying the slider itself is moved to the raised value, not only the field, now covers all three sliders, so I reword it in the plural. Take giving speed set to 3 in chapter index 2. Today the test passes whenever the label reads 7. With the new line, it also needs `Regler("GebenGeschwindigkeitSlider").value` to be 7, and a slider stuck at 3 fails.

In the switch test, right after `set Mikrofon true`, I assert `Schalter("Mikrofon").isOn` alongside `E.useMicInput`. After `set Debugger true`, I assert `Schalter("Debugger").isOn`. At the end, after `click AllesZuruecksetzen`, I add `Assert.False(Schalter("Mikrofon").isOn)` beside the existing `E.useMicInput` check. The comment above still holds, since reset-all still turns the microphone off; now the switch is checked too.

In the demo test, giving speed 9 is asserted only through the label. I add the slider check for 9 right after it, inside the existing try block, so the finally that restores `E.isDemo` is untouched.

For the first-start test, I extend the end. After the fields have been read back as 3 and 20, I call `Umgebung.Laden("Menu")`, click `Einstellungen` and assert three things:
- the speed slider at 20
- the speed label "Zeichengeschwindigkeit (WpM): 20\n"
- the level label "3"

This comes after `S.load()` and `E.load()`, so the values on screen must come from the files via the fields. The language test already shows the pattern of reloading and then clicking `Einstellungen` again, so the panel is closed after a reload.

Then I add one new test for settings chosen on screen and the menu loaded again. It resets, opens the settings and sets:
- speed to 20
- effective speed to 12
- giving speed to 8
- listening level up once

It also switches the microphone on. Then it reloads the menu, opens settings and checks every slider, the two speed labels, the level label and the microphone switch.

I chose the values to stay clear of the chapter clamping. The chapter test shows that in chapter index 2 the minimums are 16 and 7, and effective 12 is kept. The default chapter is lower, so 20, 12 and 8 should pass unchanged. I avoid 9 for giving speed outside the demo, because the demo comment leaves open whether the non-demo path adjusts it. The level-up from 2 to 3 may start a new-letter popup after a delay. The reload comes at once, so that should not interfere; this still has to be checked against how the popup coroutine behaves on a scene change.

The same new test goes on to the debugger switch and to reset-all across a reload:
- It turns the debugger on and reloads, then expects the debug label "H: 3", since the level was raised, and the debugger switch on.
- It turns the debugger off and reloads again, then expects no `DebugScreen` and the switch off.
- Finally it clicks reset-all and reloads once more, then expects "2" on the giving level label and the microphone switch off, matching what the existing switch test already establishes for reset-all.

Here is what this pins down, with the values it uses. After the speed slider is set to 20 and the menu is reloaded, `Regler("ZeichengeschwindigkeitSlider").value` must be 20 rather than any scene default. After reset-all, `Schalter("Mikrofon").isOn` must be false even though it was true a moment before. None of the new cases loosens an existing assertion. Each one adds checks on the visible controls and leaves the checks on the fields that are already there.

@@ -24,6 +24,26 @@
     {
         GameObject go = GameObject.Find(name);
         return go == null ? null : go.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The slider on the active object with this name, or null when there is none, just like
+    /// Text.
+    /// </summary>
+    public static Slider Regler(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go == null ? null : go.GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// The switch on the active object with this name, or null when there is none, just like
+    /// Text.
+    /// </summary>
+    public static Toggle Schalter(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go == null ? null : go.GetComponent<Toggle>();
     }
 
     public static string Szene => SceneManager.GetActiveScene().name;
@@ -55,6 +75,13 @@
         S.load();
         Assert.Equal(3, S.levelHoeren);
         Assert.Equal(20, E.zeichengeschwindigkeit);
+        // A freshly loaded menu must show the loaded values on its settings screen too, not
+        // only in the fields.
+        Umgebung.Laden("Menu");
+        Umgebung.Befehl("click Einstellungen");
+        Assert.Equal(20, Regler("ZeichengeschwindigkeitSlider").value);
+        Assert.Equal("Zeichengeschwindigkeit (WpM): 20\n", Text("ZeichengeschwindigkeitText").text);
+        Assert.Equal("3", Text("LevelHoeren").text);
     }
 
     [Fact]
@@ -90,10 +117,13 @@
         Umgebung.Befehl("set GebenGeschwindigkeitSlider 3");
         Assert.Equal(16, E.zeichengeschwindigkeit);
         Assert.Equal("Zeichengeschwindigkeit (WpM): 16\n", Text("ZeichengeschwindigkeitText").text);
-        // The slider itself is moved to the raised value, not only the field.
-        Assert.Equal(16, GameObject.Find("ZeichengeschwindigkeitSlider").GetComponent<Slider>().value);
+        // The sliders themselves are moved to the raised values, not only the fields, and the
+        // kept value stays on its slider.
+        Assert.Equal(16, Regler("ZeichengeschwindigkeitSlider").value);
         Assert.Equal(12, E.effektivgeschwindigkeit);
+        Assert.Equal(12, Regler("EffektivgeschwindigkeitSlider").value);
         Assert.Equal("Gebegeschwindigkeit (WpM): 7\n", Text("GebenGeschwindigkeitText").text);
+        Assert.Equal(7, Regler("GebenGeschwindigkeitSlider").value);
 
         Umgebung.Befehl("click LevelUpHoeren");
         Umgebung.Befehl("click LevelDownGeben");
@@ -121,7 +151,9 @@
 
         Umgebung.Befehl("set Mikrofon true");
         Assert.True(E.useMicInput);
+        Assert.True(Schalter("Mikrofon").isOn);
         Umgebung.Befehl("set Debugger true");
+        Assert.True(Schalter("Debugger").isOn);
         Assert.Equal("H: 2", Text("DebugHoeren").text);
         Umgebung.Befehl("set Debugger false");
         Assert.Null(GameObject.Find("DebugScreen"));
@@ -142,6 +174,7 @@
         Assert.False(S.findGame("EmptyGame").freigeschaltet);
         Assert.Equal("2", Text("LevelGeben").text);
         Assert.False(E.useMicInput);
+        Assert.False(Schalter("Mikrofon").isOn);
     }
 
     [Fact]
@@ -160,6 +193,7 @@
             Umgebung.Befehl("wait 2");
             Assert.Equal("3", Text("LevelHoeren").text);
             Assert.Equal("Gebegeschwindigkeit (WpM): 9\n", Text("GebenGeschwindigkeitText").text);
+            Assert.Equal(9, Regler("GebenGeschwindigkeitSlider").value);
             Assert.Null(GameObject.Find("NeuerBuchstabe(Clone)"));
             Umgebung.Befehl("click EmptyGame");
             Umgebung.Befehl("wait 1.1");
@@ -169,6 +203,50 @@
         {
             E.isDemo = false;
         }
+    }
+
+    [Fact]
+    public void EinstellungenZeigenGewaehltesNachNeuLaden()
+    {
+        Umgebung.Zuruecksetzen();
+        // Values chosen on the settings screen must be back on its sliders, labels and switches
+        // when the menu is loaded again. The speeds lie above any chapter minimum, so none is
+        // raised.
+        Umgebung.Befehl("click Einstellungen");
+        Umgebung.Befehl("set ZeichengeschwindigkeitSlider 20");
+        Umgebung.Befehl("set EffektivgeschwindigkeitSlider 12");
+        Umgebung.Befehl("set GebenGeschwindigkeitSlider 8");
+        Umgebung.Befehl("click LevelUpHoeren");
+        Umgebung.Befehl("set Mikrofon true");
+        Umgebung.Laden("Menu");
+        Umgebung.Befehl("click Einstellungen");
+        Assert.Equal(20, Regler("ZeichengeschwindigkeitSlider").value);
+        Assert.Equal(12, Regler("EffektivgeschwindigkeitSlider").value);
+        Assert.Equal(8, Regler("GebenGeschwindigkeitSlider").value);
+        Assert.Equal("Zeichengeschwindigkeit (WpM): 20\n", Text("ZeichengeschwindigkeitText").text);
+        Assert.Equal("Gebegeschwindigkeit (WpM): 8\n", Text("GebenGeschwindigkeitText").text);
+        Assert.Equal("3", Text("LevelHoeren").text);
+        Assert.True(Schalter("Mikrofon").isOn);
+
+        // The debugger switch and its screen come back together, and both stay off once it is
+        // turned off.
+        Umgebung.Befehl("set Debugger true");
+        Umgebung.Laden("Menu");
+        Assert.Equal("H: 3", Text("DebugHoeren").text);
+        Umgebung.Befehl("click Einstellungen");
+        Assert.True(Schalter("Debugger").isOn);
+        Umgebung.Befehl("set Debugger false");
+        Umgebung.Laden("Menu");
+        Assert.Null(GameObject.Find("DebugScreen"));
+        Umgebung.Befehl("click Einstellungen");
+        Assert.False(Schalter("Debugger").isOn);
+
+        // After reset-all the reloaded screen shows giving level 2 and the microphone off.
+        Umgebung.Befehl("click AllesZuruecksetzen");
+        Umgebung.Laden("Menu");
+        Umgebung.Befehl("click Einstellungen");
+        Assert.Equal("2", Text("LevelGeben").text);
+        Assert.False(Schalter("Mikrofon").isOn);
     }
 
     [Fact]
